The number of pedestrians is fixed at three per house building, and each spawn adds that many on top of the people already present. A level with many houses, or one where spawning repeats, can get crowded with no way to rein it in. Make the density per house adjustable and allow an optional ceiling on the crowd. Scenes that set neither should behave as they do today.

Right now spawnPeople takes the number of house buildings, multiplies it by a literal 3 and calls SpawnMan that many times. The comment above it says outright that people already present are not removed first, so each pass stacks a full batch on top of the last. With 4 houses the first pass asks for 12 pedestrians and a second pass asks for 12 more, making 24 if every call succeeds. Nothing on the component lets a scene change the density or bound the total.

Two public fields next to GlobalSpeed are the natural place for this. The host scene code already sets GlobalSpeed on the component right after creating it, so a scene can set the new values in the same way. PeoplePerHouse starts at 3, and MaxPeople starts at 0, which I treat as no limit. A scene that touches neither keeps getting houses times three on every pass. I want the limit to be opt-in because any positive default would quietly thin out some existing level.

I considered clearing the crowd before each spawn instead, which would also stop the growth. That would make everyone vanish and reappear at random waypoints whenever a spawn happens, a visible change for every scene, and it still gives no control over density in a large town. Putting the check inside SpawnMan is the other option, but that method is public and a direct call reads as a request for one person, so I leave it alone. The limit governs only the batches that spawnPeople makes, and the field's comment says so.

The calculation moves into a small GetSpawnCount method. It works out the full batch, returns it unchanged when MaxPeople is zero or negative, and otherwise returns the smaller of that batch and the room left, which is MaxPeople minus People.Count. With 4 houses, the default density and MaxPeople at 20, the first pass still gives 12, the second gives 8 and a third gives 0. With PeoplePerHouse at 1 and no limit, 4 houses give 4 per pass. The room is held at zero or above, because the limit can be lowered while more people than that are already walking; in that case nobody is removed and nobody is added. A negative density simply yields a count for which the loop never runs.

Tests should pin down the default case first: two passes with 4 houses and usable waypoints still produce 24 people. After that come the 12, 8, 0 sequence with a limit of 20, and a limit set below the current crowd leaving People untouched. It is also worth checking that room opens up again once People has been emptied, since the limit reads the live list and keeps no separate counter.

@@ -12,6 +12,15 @@
     public List<WayPoint> Waypoints = new List<WayPoint>();
     public List<WayPoint> NewWayPoints = new List<WayPoint>();
     public float GlobalSpeed;
+    /// <summary>
+    /// Pedestrians that spawnPeople adds for each house building.
+    /// </summary>
+    public int PeoplePerHouse = 3;
+    /// <summary>
+    /// Crowd size that spawnPeople does not go beyond. Zero or less means no limit.
+    /// Direct calls of SpawnMan are not limited.
+    /// </summary>
+    public int MaxPeople = 0;
     Settings settings;
 
     public static TrafficController Instance;
@@ -71,14 +80,30 @@
         Waypoints.AddRange(NewWayPoints);
         NewWayPoints.Clear();
 
-        // Three pedestrians per house building, so 4 houses spawn 12. People already present are
-        // not removed first.
-        peopleCount = BuildController.HouseBuildingList.Count * 3;
+        // People already present are not removed first, but they count towards MaxPeople.
+        peopleCount = GetSpawnCount();
 
         for (int i = 0; i < peopleCount; i++)
         {
             SpawnMan();
         }
+    }
+
+    /// <summary>
+    /// Size of the next batch: PeoplePerHouse for each house building, so 4 houses give 12 by
+    /// default, cut down to the room left under MaxPeople when a limit is set.
+    /// </summary>
+    int GetSpawnCount()
+    {
+        int count = BuildController.HouseBuildingList.Count * PeoplePerHouse;
+
+        if (MaxPeople <= 0)
+            return count;
+
+        // The crowd can exceed a limit that was lowered during play. Nobody is removed then.
+        int room = Math.Max(0, MaxPeople - People.Count);
+
+        return Math.Min(count, room);
     }
 
     private void Awake()
